The dots of the throw preview bunch up or spread out depending on how high the throw goes. On a short, high throw there are wide gaps near the thrower and near the target, while the dots crowd together at the top, so the steep parts of the path are hard to read. A caller of DrawPreview should be able to ask for dots that are equally far apart along the curve, with the last one still exactly on the target. Existing calls that do not ask for it must keep drawing the preview they draw today.

DrawPreview places each spot by a plain fraction: the loop computes index / steps, takes that share of the vector from start to target, and lifts the result by GetHeight. The fraction is therefore an equal share of the straight path under the throw, not of the curve the player sees. As long as the arc is flat the two are nearly the same thing, which is why the spacing looks right for low throws.

They come apart once the arc is tall compared with its length. The height passes through EaseOutQuad, whose slope is steepest at 0 and falls to zero at 1, so the curve climbs quickly at first and levels off towards the top. Equal shares of the straight path then cover a lot of curve near both ends and very little around the middle.

A concrete case shows the size of it. I take a start of (0, 0), a target of (2, 0), a jumpForce of 4 and 10 steps. Today the first spot has ratio 0.1, an eased height of 0.36 and so a position of (0.2, 1.44), roughly 1.45 away from the start. The fourth spot is at (0.8, 3.84) and the fifth at (1, 4), only about 0.26 apart. The widest gap is more than five times the narrowest, and the wide ones sit where the path is steepest.

What I want is spacing measured along the arc itself. For the same input the curve is about 8.41 long, so ten spots should each advance about 0.84. The first spot then moves down to roughly (0.11, 0.83), the fourth to roughly (0.58, 3.31), and the fifth stays at the top, because half of the length of a symmetric arc on level ground is also half of the straight path.

This has to be a choice and not a new default. PlayerThrow calls DrawPreview with a start, a target, a height value and 10 steps, and that call should keep giving the picture it gives now. A trailing optional bool on DrawPreview, false unless passed, keeps that call compiling and leaves its ratios alone. A second public drawing method would work as well, but it would repeat the spot handling and the marker placement for the sake of one different number per spot.

Raising steps is the remedy the present signature already suggests, and it does not help much. More spots narrow the gaps near the ends, but they crowd the top at the same rate, so the proportion between the widest and the narrowest gap does not improve. The unevenness comes from what the fraction measures, not from how many fractions there are.

To turn a share of the length into a ratio I need the length of the curve up to any point. The curve is a simple one and its length has a closed formula, but inverting that formula still takes a numeric search, and it would tie the spacing to today's easing. I prefer to sample the curve through GetHeight, add up the straight pieces, and look the wanted distance up in the running totals. If someone later changes the height curve, the spacing follows without a second formula to maintain.

Both the sampling and the placement need the same point for a given ratio, so that calculation belongs in one small helper, GetArcOffset. It does what the loop body does now: scale the direction by the ratio, then add the height to y. The loop uses it for both spacings, so the default path gets the same offset from the same arithmetic, and the measured curve cannot drift away from the drawn one.

I settle on 64 pieces. In the example above that makes the measured length less than a thousandth of a unit shorter than the true curve, which nobody can see between dots. The totals live in one array per component that MeasureArc overwrites on each evenly spaced call. The preview is probably redrawn continuously while the player aims, so I do not want a fresh array for every draw. When the option is off, nothing is measured at all.

The lookup in GetEvenRatio walks the totals until it reaches the piece containing the wanted distance and interpolates inside that piece with Mathf.InverseLerp. With ten spots and 64 pieces a plain walk from the beginning is cheap enough, and it keeps the method free of state carried from one spot to the next. A binary search would save a handful of comparisons and be harder to read.

The landing point needs care. The existing comment in the loop promises that the final spot lands exactly on the target, and interpolation could leave it a rounding error short. So a share of 1 is returned untouched, and for the last index the share is steps / steps, which is exactly 1. The final offset is then the same in both modes, and so is whatever is positioned from it.

Degenerate arcs also deserve a look. If start and target coincide and jumpForce is 0, the total length is 0 and there is nothing to divide up, so the share is returned as it is and every spot sits on the start, as now. If they coincide but jumpForce is positive, the path goes straight up and back down, has a real length, and gets spread evenly like any other. With jumpForce 0 and a target at (5, 0), all pieces are equally long, and the spots fall at 0.5, 1, 1.5 and so on in both modes, up to rounding.

Equal distance along the curve is not quite equal straight-line distance between neighbours. Around the top of the example the arc bends sharply, so the fourth and fifth spots are about 0.81 apart in a straight line although 0.84 of curve lies between them. I accept that: the eye follows the curve, and forcing equal chords would need an iterative solve for a difference this small. The comment on DrawPreview should say that it is the arc's own length that is shared out.

A test should pin the default first: with (0, 0), (2, 0), 4 and 10 steps, the first spot is at (0.2, 1.44) and the last at (2, 0). With the option on, the first spot should be near (0.11, 0.83), the fifth near (1, 4), the last exactly on the target, and neighbouring gaps should agree to within about a tenth. A flat throw should give matching positions in both modes within a small tolerance. Such a test needs the spot prefab to be loadable, which still has to be checked for the test setup; it probably has to run where the addressable assets are available.

@@ -2,9 +2,10 @@
  * Draws a dotted arc from a throw start to its target using pooled circle sprites, plus an
  * explosion or buff area marker at the landing point, sized for the held item. DrawPreview first
  * calls SetSpotsByCount, which resizes the spot list and creates missing markers. It then places
- * each spot along a straight path lifted by a rise-and-fall height curve. The spots and markers
- * persist between calls, so repeated previews reuse the same objects. DeleteAllSpots fades the
- * spots and shrinks the markers, then returns them to the pool.
+ * each spot along a straight path lifted by a rise-and-fall height curve, either at equal shares
+ * of the straight path or, on request, at equal distances along the arc itself. The spots and
+ * markers persist between calls, so repeated previews reuse the same objects. DeleteAllSpots
+ * fades the spots and shrinks the markers, then returns them to the pool.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,6 +34,12 @@
     private Item   _item;
 
     /// <summary>
+    /// Distance along the arc from the start to each sample point, so index 0 is 0 and the last
+    /// entry is the whole length. Overwritten by every MeasureArc call.
+    /// </summary>
+    private readonly float[] _arcLengths = new float[ArcSampleCount + 1];
+
+    /// <summary>
     /// Grows or shrinks the list to exactly count, taking fresh spots from the pool or releasing
     /// from the end. Then it picks area markers for the held item.
     /// </summary>
@@ -160,22 +167,32 @@
     }
 
     /// <summary>
-    /// steps must be at least 1, because the last spot is indexed after the loop. Spot i sits at
-    /// start + (target - start) * i / steps, raised by GetHeight. With steps 10, index 5 gives
-    /// ratio 0.5: halfway along, at full jumpForce height.
-    /// </summary>
-    public void DrawPreview(Vector2 startPosition, Vector2 targetPosition, float jumpForce, int steps = 10)
+    /// steps must be at least 1, because the last spot is indexed after the loop. By default spot i
+    /// sits at start + (target - start) * i / steps, raised by GetHeight. With steps 10, index 5
+    /// gives ratio 0.5: halfway along, at full jumpForce height. Index 1 is already at 0.36 of
+    /// jumpForce, so on a high arc these spots spread out near the ends and crowd at the top.
+    /// With isEvenlySpaced, spot i sits i / steps of the way along the arc's own length instead.
+    /// The last spot is on the target either way.
+    /// </summary>
+    public void DrawPreview(Vector2 startPosition, Vector2 targetPosition, float jumpForce, int steps = 10, bool isEvenlySpaced = false)
     {
         SetSpotsByCount(steps);
 
         Vector2 directionX = (targetPosition - startPosition);
+        if (isEvenlySpaced)
+        {
+            MeasureArc(directionX, jumpForce);
+        }
+
         for (int index = 1; index <= steps; index++)
         {
             float ratio = (float)index / steps;
-
-            Vector2 addVecX = directionX;
-            addVecX  *= ratio;
-            addVecX.y += GetHeight(jumpForce, ratio);
+            if (isEvenlySpaced)
+            {
+                ratio = GetEvenRatio(ratio);
+            }
+
+            Vector2 addVecX = GetArcOffset(directionX, jumpForce, ratio);
 
             _lineSpots[index - 1].transform.position = startPosition + addVecX;
             // The final spot has height 0, so it lands exactly on the target, and the area markers
@@ -214,11 +231,66 @@
     }
 
     /// <summary>
+    /// Point of the arc at ratio, relative to the start position. Used both to place spots and to
+    /// measure the arc, so the two always describe the same curve.
+    /// </summary>
+    private Vector2 GetArcOffset(Vector2 direction, float jumpForce, float ratio)
+    {
+        Vector2 offset = direction * ratio;
+        offset.y += GetHeight(jumpForce, ratio);
+
+        return offset;
+    }
+
+    /// <summary>
     /// Maps 0 to 0 and 1 to 1, with a slope that falls to zero at 1.
     /// </summary>
     public static float EaseOutQuad(float x)
     {
         return 1 - (1 - x) * (1 - x);
+    }
+
+    /// <summary>
+    /// Fills _arcLengths for one arc by adding up straight pieces between neighbouring samples.
+    /// </summary>
+    private void MeasureArc(Vector2 direction, float jumpForce)
+    {
+        _arcLengths[0] = 0;
+        Vector2 previousOffset = Vector2.zero;
+
+        for (int sample = 1; sample <= ArcSampleCount; sample++)
+        {
+            Vector2 offset = GetArcOffset(direction, jumpForce, (float)sample / ArcSampleCount);
+            _arcLengths[sample] = _arcLengths[sample - 1] + Vector2.Distance(previousOffset, offset);
+            previousOffset = offset;
+        }
+    }
+
+    /// <summary>
+    /// Converts a share of the arc's length into the ratio that GetArcOffset expects. Relies on
+    /// MeasureArc having been called for the same arc.
+    /// </summary>
+    private float GetEvenRatio(float lengthShare)
+    {
+        float totalLength = _arcLengths[ArcSampleCount];
+
+        // A full share stays exactly 1, so the last spot does not miss the target by a rounding
+        // error. An arc without length has nothing to divide up.
+        if (lengthShare >= 1 || totalLength <= 0)
+        {
+            return lengthShare;
+        }
+
+        float length = totalLength * lengthShare;
+        int sample = 1;
+        while (sample < ArcSampleCount && _arcLengths[sample] < length)
+        {
+            sample++;
+        }
+
+        // The wanted point lies between sample - 1 and sample.
+        float pieceShare = Mathf.InverseLerp(_arcLengths[sample - 1], _arcLengths[sample], length);
+        return (sample - 1 + pieceShare) / ArcSampleCount;
     }
 
     /// <summary>
@@ -226,4 +298,9 @@
     /// PoolManager.
     /// </summary>
     private static readonly LazyAddressable<GameObject> ThrowPreviewCircle = new("ThrowPreviewCircle_Prefab");
+
+    /// <summary>
+    /// Number of straight pieces an arc is split into when its length is measured.
+    /// </summary>
+    private const int ArcSampleCount = 64;
 }
